The timing of the animation clips in AnimatedSprites is hard to adjust safely. The three pop tracks repeat the same start, fall and end times as bare numbers, and two clip spans repeat the end time again, so retiming the pop means finding every copy. Missing one leaves tracks out of step or cuts a clip off before its fall is done. The three frame tracks also spell out the same two-key ramp by hand. State the shared pop times once, and write each repeated curve once. Every clip must play exactly as it does today.

The static constructor of AnimatedSprites writes its keyframe curves out in full wherever it needs one. Three frame tracks assign ahge a pair of linear keys starting from 0 at time 0. Three pop tracks assign ahgh a pair of Vector2 keys and ahgi a list of float keys. None of this is wrong as it plays. The trouble is that the numbers which have to agree are not tied together in any way.

The pop times show it best. The value 0.083333336 is the first key of ahgh in popTrack, squarePopTrack and smallPopTrack, and the first key of ahgi in the last two, so it stands five times. The key at 11 stands three times. The end at 12 stands three times in keys and twice more as the end of a Default span, which again makes five. The rise end of 0.25 stands four times, twice in each of squarePopTrack and smallPopTrack.

Suppose I want the fall to end at 14 instead of 12. With the present lines I change the last ahgi key in three tracks and then the two spans. If I forget the span of kya, the clip still ends at 12 while ahgi on smallPopTrack is on its way from 1 at 11 to 0 at 14, so the clip stops before the fall is done. The compiler has no reason to complain, because 12f is just a number. With one named end time, the three keys and the two spans move together.

I therefore want named times for what the tracks share: the start of the rise, the start of the fall and the end of the fall. I make them private constants. They are compile-time values, so they raise no question of initialization order in a class whose static constructor depends on order. They also keep the exact literals, 0.083333336f included, so no key shifts by even a rounding step.

The end of the rise needs more care, because it is not common to all three pop tracks. popTrack reaches (1, 1) at 0.20833333, while squarePopTrack and smallPopTrack reach it at 0.25. Folding all three into one value would change how popTrack plays. I leave the end of the rise as an argument and give the 0.25 that the square and small tracks share its own constant. popTrack goes on passing its own 0.20833333.

Next come the curves themselves. The ahgh curve has the same shape in all three pop tracks, from (0.0001, 0) to (1, 1) with linear easing, and only the end time varies. That suits a small builder taking the end time. The four-key ahgi curve is the same in squarePopTrack and smallPopTrack, so it gets a builder too. The int ramp in the frame tracks always starts with 0 at time 0 and differs only in its end time and end value, which gives a third builder with two arguments.

popTrack's ahgi stays written in place. It has just two keys, 1 at 11 and 0 at 12, with no key at the start of the rise. Sending it through the four-key builder would add a 0 at 1/12 and a climb to 1, which that track does not have today. A flag on the builder to leave those keys out would cost more than it saves for a single caller. Its two keys only need to take their times from the shared constants.

I considered having smallPopTrack simply take over squarePopTrack's ahgh and ahgi objects, since the keys are equal. That is shorter, but it would put one object into two tracks that belong to different clips, and whether such an object carries playback state would still have to be checked. Calling a builder twice gives each track its own keys, just as the present code does, and the question never comes up.

The builders return KeyframeTrack2 over the matching Keyframe type, and the calls to TrackFactory.aduf stay in the constructor together with their interpolation functions. That type is already spelled out in the expressions I am replacing, so the call receives exactly what it receives now. I also keep each builder on one concrete value type. A generic key builder would be a little neater, but it would rest on the library's generic methods accepting an open type parameter, and I gain little from taking that risk.

The end value of the int ramp must remain an explicit argument. frameTrack goes to 18 at 0.75 and squareFrameTrack to 12 at 0.5, both 24 per unit of time, which makes it tempting to derive one number from the other. smallFrameTrack goes to 16 at 0.625, which is 25.6 per unit, so a derived time would quietly alter that track. Passing both numbers keeps each ramp as it is.

Worked values confirm that nothing moves. At time 0.375 the frameTrack ramp gives 9, halfway from 0 to 18, and the builder called with 0.75 and 18 produces the same two keys and so the same 9. Halfway through popTrack's rise, at about 0.1458, ahgh is (0.50005, 0.5) both ways. For squarePopTrack the midpoint falls at about 0.1667, where ahgi is 0.5 from the same pair of keys, 0 at 1/12 and 1 at 0.25.

One edge I leave alone on purpose is that squarePopTrack has its keys at 11 and 12 after the end of kxz's Default span of 0.5, as its comment says. Trimming them might look like tidying, but it would split the curve it shares with smallPopTrack and change the data in that clip. The comment remains true. The comment over popTrack's ahgi, which says the span ends at 12, I reword so that it points to the shared end time as the reason the two agree.

For the rest of the program this should be invisible. The constants and builders are private, and the track fields receive the same kinds of values in the same order as before. Callers reach other animation sets through Create and GetAt, and nothing they pass or get back changes here. The class is partial, so the new names must not clash with a member in another part. That is unlikely, and a build settles it at once.

A test should pin the timing through the clips and not through the private builders. It would check that the Default spans of kxy and kya end at 12, that popTrack's ahgh is full at 0.20833333 while the square and small ones are full at 0.25, and that ahgi is 1 at 11 and 0 at 12 on all three. For the frame ramps, the end pairs 18 at 0.75, 12 at 0.5 and 16 at 0.625 are worth asserting one by one, since the last is the pair most likely to be "corrected" by mistake.

@@ -16,6 +16,60 @@
 	{
 		public static partial class AnimatedSprites
 		{
+			/// <summary>
+			/// Times shared by the pop tracks. All three start to rise at 1/12 and fall from 11 to
+			/// 12, and the clips that play the whole fall end their span at PopFallEnd.
+			/// </summary>
+			private const float PopRiseStart = 0.083333336f;
+			private const float PopFallStart = 11f;
+			private const float PopFallEnd = 12f;
+
+			/// <summary>
+			/// The end of the rise in squarePopTrack and smallPopTrack. popTrack is not part of the
+			/// pair; its rise ends earlier, at 5/24.
+			/// </summary>
+			private const float PairedPopRiseEnd = 0.25f;
+
+			/// <summary>
+			/// Two linear int keys, 0 at time 0 and endValue at endTime. Both ends are passed in
+			/// because the frame tracks do not all advance at the same rate.
+			/// </summary>
+			private static KeyframeTrack2<Keyframe<int>> RampFromZero(float endTime, int endValue)
+			{
+				return new KeyframeTrack2<Keyframe<int>>(new KeyframeNode<Keyframe<int>>[]
+				{
+					KeyframeFactory.bahy<Keyframe<int>>(0f, Interpolation.CreateInterpolant<int>(Easings.Linear, 0)),
+					KeyframeFactory.bahy<Keyframe<int>>(endTime, Interpolation.CreateInterpolant<int>(Easings.Linear, endValue))
+				});
+			}
+
+			/// <summary>
+			/// Two linear Vector2 keys, (0.0001, 0) at PopRiseStart and (1, 1) at riseEnd.
+			/// </summary>
+			private static KeyframeTrack2<Keyframe<Vector2>> PopRise(float riseEnd)
+			{
+				return new KeyframeTrack2<Keyframe<Vector2>>(new KeyframeNode<Keyframe<Vector2>>[]
+				{
+					KeyframeFactory.bahy<Keyframe<Vector2>>(PopRiseStart, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(0.0001f, 0f))),
+					KeyframeFactory.bahy<Keyframe<Vector2>>(riseEnd, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(1f, 1f)))
+				});
+			}
+
+			/// <summary>
+			/// Four float keys: 0 at PopRiseStart, 1 from riseEnd to PopFallStart, and 0 again at
+			/// PopFallEnd. The key at PopFallStart uses the agfy easing, the others are linear.
+			/// </summary>
+			private static KeyframeTrack2<Keyframe<float>> PopRiseAndFall(float riseEnd)
+			{
+				return new KeyframeTrack2<Keyframe<float>>(new KeyframeNode<Keyframe<float>>[]
+				{
+					KeyframeFactory.bahy<Keyframe<float>>(PopRiseStart, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f)),
+					KeyframeFactory.bahy<Keyframe<float>>(riseEnd, Interpolation.CreateInterpolant<float>(Easings.Linear, 1f)),
+					KeyframeFactory.bahy<Keyframe<float>>(PopFallStart, Interpolation.CreateInterpolant<float>(Easings.agfy, 1f)),
+					KeyframeFactory.bahy<Keyframe<float>>(PopFallEnd, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f))
+				});
+			}
+
 			/// <summary>
 			/// Runs once, before the first use of any static member of AnimatedSprites, and assigns
 			/// the fields in sequence. The sprite assignments must stay ahead of the kyb array, and
@@ -134,11 +188,7 @@
 				};
 				// ahge is an int track with two linear keyframes, 0 at time 0 and 18 at 0.75, so
 				// it passes 9 at 0.375. The clip's Default span also ends at 0.75.
-				frameTrack.ahge = TrackFactory.aduf<Keyframe<int>, int>(Interpolation.InterpolateInt, new KeyframeTrack2<Keyframe<int>>(new KeyframeNode<Keyframe<int>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<int>>(0f, Interpolation.CreateInterpolant<int>(Easings.Linear, 0)),
-					KeyframeFactory.bahy<Keyframe<int>>(0.75f, Interpolation.CreateInterpolant<int>(Easings.Linear, 18))
-				}));
+				frameTrack.ahge = TrackFactory.aduf<Keyframe<int>, int>(Interpolation.InterpolateInt, RampFromZero(0.75f, 18));
 				// The other four tracks are constants: a Vector3 of (−3, −69, 0), a zero Vector3,
 				// a Vector2 of (1, 1) and a float of 1, so only ahge changes over this clip.
 				frameTrack.ahgf = TrackFactory.adue<Vector3>(new Vector3(-3f, -69f, 0f));
@@ -175,17 +225,14 @@
 				popTrack.ahgg = TrackFactory.adue<Vector3>(new Vector3(0f, 0f, 0f));
 				// ahgh rises linearly from (0.0001, 0) at 1/12 to (1, 1) at 5/24 (0.20833333).
 				// Halfway, at about 0.1458, it is (0.50005, 0.5).
-				popTrack.ahgh = TrackFactory.aduf<Keyframe<Vector2>, Vector2>(Interpolation.InterpolateVector2, new KeyframeTrack2<Keyframe<Vector2>>(new KeyframeNode<Keyframe<Vector2>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<Vector2>>(0.083333336f, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(0.0001f, 0f))),
-					KeyframeFactory.bahy<Keyframe<Vector2>>(0.20833333f, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(1f, 1f)))
-				}));
-				// ahgi is 1 at time 11, using the agfy easing on that key, and 0 at time 12. The
-				// clip span below ends at 12, the last keyframe.
+				popTrack.ahgh = TrackFactory.aduf<Keyframe<Vector2>, Vector2>(Interpolation.InterpolateVector2, PopRise(0.20833333f));
+				// ahgi is 1 at time 11, using the agfy easing on that key, and 0 at time 12. It has
+				// no rising keys, so it does not use PopRiseAndFall. The clip span below also ends
+				// at PopFallEnd, the last keyframe.
 				popTrack.ahgi = TrackFactory.aduf<Keyframe<float>, float>(Interpolation.InterpolateFloat, new KeyframeTrack2<Keyframe<float>>(new KeyframeNode<Keyframe<float>>[]
 				{
-					KeyframeFactory.bahy<Keyframe<float>>(11f, Interpolation.CreateInterpolant<float>(Easings.agfy, 1f)),
-					KeyframeFactory.bahy<Keyframe<float>>(12f, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f))
+					KeyframeFactory.bahy<Keyframe<float>>(PopFallStart, Interpolation.CreateInterpolant<float>(Easings.agfy, 1f)),
+					KeyframeFactory.bahy<Keyframe<float>>(PopFallEnd, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f))
 				}));
 				// One track under a Default span of 0 to 12, much longer than the 5/24 that the
 				// ahgh keyframes take.
@@ -194,7 +241,7 @@
 					new IndexedValue<TrackTarget>((ItemQueue<int>)Maybe.Empty, popTrack)
 				}, new Dictionary<AnimationVariant, Span>
 				{
-					{ AnimationVariant.Default, new Span(0f, 12f) }
+					{ AnimationVariant.Default, new Span(0f, PopFallEnd) }
 				}, null);
 
 				// This name key is shared with smallFrameTrack below, and squarePopTrack shares
@@ -263,11 +310,7 @@
 				};
 				// ahge goes linearly from 0 at time 0 to 12 at 0.5, so it is 6 at 0.25. kxz's span
 				// also ends at 0.5.
-				squareFrameTrack.ahge = TrackFactory.aduf<Keyframe<int>, int>(Interpolation.InterpolateInt, new KeyframeTrack2<Keyframe<int>>(new KeyframeNode<Keyframe<int>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<int>>(0f, Interpolation.CreateInterpolant<int>(Easings.Linear, 0)),
-					KeyframeFactory.bahy<Keyframe<int>>(0.5f, Interpolation.CreateInterpolant<int>(Easings.Linear, 12))
-				}));
+				squareFrameTrack.ahge = TrackFactory.aduf<Keyframe<int>, int>(Interpolation.InterpolateInt, RampFromZero(0.5f, 12));
 				// smallFrameTrack uses the same constant offset, (−15.1552, −18.432, 0). The two
 				// tracks differ only in their scenes and their ahge keyframes.
 				squareFrameTrack.ahgf = TrackFactory.adue<Vector3>(new Vector3(-15.1552f, -18.432f, 0f));
@@ -284,21 +327,11 @@
 				squarePopTrack.ahgg = TrackFactory.adue<Vector3>(new Vector3(0f, 0f, 0f));
 				// ahgh goes from (0.0001, 0) at 1/12 to (1, 1) at 0.25, which ends later than
 				// popTrack's ramp at 5/24.
-				squarePopTrack.ahgh = TrackFactory.aduf<Keyframe<Vector2>, Vector2>(Interpolation.InterpolateVector2, new KeyframeTrack2<Keyframe<Vector2>>(new KeyframeNode<Keyframe<Vector2>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<Vector2>>(0.083333336f, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(0.0001f, 0f))),
-					KeyframeFactory.bahy<Keyframe<Vector2>>(0.25f, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(1f, 1f)))
-				}));
+				squarePopTrack.ahgh = TrackFactory.aduf<Keyframe<Vector2>, Vector2>(Interpolation.InterpolateVector2, PopRise(PairedPopRiseEnd));
 				// ahgi ramps from 0 to 1 between 1/12 and 0.25, stays at 1 until 11, then reaches
 				// 0 at 12, with the agfy easing on the key at 11. The keys at 11 and 12 lie after
 				// the end of kxz's Default span of 0.5.
-				squarePopTrack.ahgi = TrackFactory.aduf<Keyframe<float>, float>(Interpolation.InterpolateFloat, new KeyframeTrack2<Keyframe<float>>(new KeyframeNode<Keyframe<float>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<float>>(0.083333336f, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f)),
-					KeyframeFactory.bahy<Keyframe<float>>(0.25f, Interpolation.CreateInterpolant<float>(Easings.Linear, 1f)),
-					KeyframeFactory.bahy<Keyframe<float>>(11f, Interpolation.CreateInterpolant<float>(Easings.agfy, 1f)),
-					KeyframeFactory.bahy<Keyframe<float>>(12f, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f))
-				}));
+				squarePopTrack.ahgi = TrackFactory.aduf<Keyframe<float>, float>(Interpolation.InterpolateFloat, PopRiseAndFall(PairedPopRiseEnd));
 				// Two tracks play together under one Default span of 0 to 0.5, which is the length
 				// of squareFrameTrack's ahge ramp.
 				kxz = new AnimationClip(new IndexedValue<TrackTarget>[]
@@ -315,11 +348,7 @@
 				// The dictionary is empty, while ahge below still ramps from 0 to 16.
 				smallFrameTrack.ahgd = new Dictionary<int, Scene>();
 				// Goes from 0 at time 0 to 16 at 0.625, so it is 8 at 0.3125.
-				smallFrameTrack.ahge = TrackFactory.aduf<Keyframe<int>, int>(Interpolation.InterpolateInt, new KeyframeTrack2<Keyframe<int>>(new KeyframeNode<Keyframe<int>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<int>>(0f, Interpolation.CreateInterpolant<int>(Easings.Linear, 0)),
-					KeyframeFactory.bahy<Keyframe<int>>(0.625f, Interpolation.CreateInterpolant<int>(Easings.Linear, 16))
-				}));
+				smallFrameTrack.ahge = TrackFactory.aduf<Keyframe<int>, int>(Interpolation.InterpolateInt, RampFromZero(0.625f, 16));
 				smallFrameTrack.ahgf = TrackFactory.adue<Vector3>(new Vector3(-15.1552f, -18.432f, 0f));
 				smallFrameTrack.ahgg = TrackFactory.adue<Vector3>(new Vector3(0f, 0f, 0f));
 				smallFrameTrack.ahgh = TrackFactory.adue<Vector2>(new Vector2(1f, 1f));
@@ -337,20 +366,10 @@
 				smallPopTrack.ahge = TrackFactory.adue<int>(1);
 				smallPopTrack.ahgf = TrackFactory.adue<Vector3>(new Vector3(-0.9999843f, 10.191999f, 0f));
 				smallPopTrack.ahgg = TrackFactory.adue<Vector3>(new Vector3(0f, 0f, 0f));
-				smallPopTrack.ahgh = TrackFactory.aduf<Keyframe<Vector2>, Vector2>(Interpolation.InterpolateVector2, new KeyframeTrack2<Keyframe<Vector2>>(new KeyframeNode<Keyframe<Vector2>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<Vector2>>(0.083333336f, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(0.0001f, 0f))),
-					KeyframeFactory.bahy<Keyframe<Vector2>>(0.25f, Interpolation.CreateInterpolant<Vector2>(Easings.Linear, new Vector2(1f, 1f)))
-				}));
+				smallPopTrack.ahgh = TrackFactory.aduf<Keyframe<Vector2>, Vector2>(Interpolation.InterpolateVector2, PopRise(PairedPopRiseEnd));
 				// Four keys: rising to 1 by 0.25, staying at 1 until 11, and falling to 0 at 12,
 				// all inside kya's span of 0 to 12.
-				smallPopTrack.ahgi = TrackFactory.aduf<Keyframe<float>, float>(Interpolation.InterpolateFloat, new KeyframeTrack2<Keyframe<float>>(new KeyframeNode<Keyframe<float>>[]
-				{
-					KeyframeFactory.bahy<Keyframe<float>>(0.083333336f, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f)),
-					KeyframeFactory.bahy<Keyframe<float>>(0.25f, Interpolation.CreateInterpolant<float>(Easings.Linear, 1f)),
-					KeyframeFactory.bahy<Keyframe<float>>(11f, Interpolation.CreateInterpolant<float>(Easings.agfy, 1f)),
-					KeyframeFactory.bahy<Keyframe<float>>(12f, Interpolation.CreateInterpolant<float>(Easings.Linear, 0f))
-				}));
+				smallPopTrack.ahgi = TrackFactory.aduf<Keyframe<float>, float>(Interpolation.InterpolateFloat, PopRiseAndFall(PairedPopRiseEnd));
 				// Both tracks run under a Default span of 0 to 12, so smallFrameTrack's ahge ramp
 				// finishes at 0.625 while the pop track's ahgi reaches 0 only at 12.
 				kya = new AnimationClip(new IndexedValue<TrackTarget>[]
@@ -359,7 +378,7 @@
 					new IndexedValue<TrackTarget>((ItemQueue<int>)Maybe.Empty, smallPopTrack)
 				}, new Dictionary<AnimationVariant, Span>
 				{
-					{ AnimationVariant.Default, new Span(0f, 12f) }
+					{ AnimationVariant.Default, new Span(0f, PopFallEnd) }
 				}, null);
 
 				// Built after all seven sprite fields are assigned, in order kxq to kxw. Moving it
